The quest panel can show content that does not belong to the open tab. An empty event sale tab never shows its default text. When no event groups remain, the last group's banner and rows stay up, and the placeholder texts can overwrite a group already on show. A claim answered after the player changes tabs is reported to DCTask under the wrong type, and rows can be filled for a tab the player has left, or filled twice. Each tab should show only its own current content or its empty state, and claims should count for the tab they were made on.

The panel has three list objects and one Current_Tap, and most of what goes wrong comes from work that starts under one tab and finishes under another, or from a list that turns out to be empty. I want the open tab to decide what is on screen, and the tab a claim was made on to decide how that claim is reported. These are one problem, because both come from reading the current state at the wrong moment.

The clearest fault is the sale tab. Change_EventSaleData looks up Text_default and activates it when List_EventSaleInfo.Count is 0, but that method is the per-row callback and takes an index into the same list. With no sales there is no row to fill. Even if it were called, List_EventSaleInfo[index] would throw before the check is reached. So the branch that activates the text can never do its job, and the only reachable branch hides it.

The check belongs in Scroll_Init_EventSale, which runs once per build whatever the count. With 0 sales, the present lines call Init with 0 and leave Text_default in whatever state it had; the new lines call SetActive(true) on it. With 3 sales, the present lines call SetActive(false) once for each row filled, and the new lines call it once after Init. I keep the lookup after Init, because that is when the present code finds the child successfully.

The event tab has the matching gap. Set_Category_Event returns when NewEventGroups.Count is below 1, so only the group buttons are rebuilt. If a group was shown earlier, its banner, its two texts and its event rows all stay, and EventGroup still points at it. Since HttpClientMgr calls Set_Category_Event whenever tab 0 is current, a list that becomes empty while the player is looking is probably a case that really happens when events end.

For that case I clear the event list in the same way the group list is already handled when empty: RemoveAll followed by Init with a count of 0. The banner needs its starting texture back, so SetEventList saves mainTexture before the first download replaces it. A flag records that this has been done, because a null starting texture is a legitimate value and cannot serve as the marker. If no group has ever been shown, there is nothing to take down and the method leaves early.

I considered saving that texture in Awake, but Current_Tap starts at 0, so HttpClientMgr may call into the event tab before the panel has ever been opened. Saving it right before the first overwrite does not depend on that order. One thing still has to be checked: Set_ImageDownload presumably finishes later, so a download in flight when the list is cleared could still put its image up. Cancelling that would have to happen in Manager_Icon, so I leave it.

Start has a smaller version of the same mistake. It writes the two placeholder texts unconditionally, yet Unity runs Start after Awake, on a later frame update, so a tab 0 opened straight after activation can already have filled the banner texts. The main menu does select a tab on this control directly. Start therefore writes the placeholders only while EventGroup is null, and the same helper serves the cleared state.

Reporting is the part where stale state does lasting harm. Result_Network picks the DCTask type from Current_Tap at the moment the reply arrives. Take a claim sent from tab 1 with quest_id "12", where the player moves to tab 3 before the answer. The present lines report "12" as DC_MainLine. The new lines report it as DC_Daily, which is what the same claim gets when the player stays put.

To know the originating tab I store Current_Tap against the ID that Send_NetworkMessage returns, and look it up by nMessageID. A single remembered tab would be simpler, but event reward claims and the tutorial claim do not check NetworkStatus, so two claims can be outstanding together and the second would overwrite the first. Sale purchases are recorded too: otherwise a purchase made on tab 5, which reports nothing, could be reported as a daily quest after a switch to tab 1.

Replies with no stored entry, such as the event and sale info fetches, fall back to Current_Tap, so they behave as now. The entry is removed before the error check, so a failed claim leaves nothing behind. quest_id is written from outside this class and stays public; it is still cleared by the next successful reply, including for tab 5, where no type applies. The mapping keeps tabs 2 and 4 both on DC_Other.

The reward reply also rebuilds the quest list against whichever tab is open. On tab 0 it filters for category 0, probably finds nothing, removes the rows and schedules Scroll_Init 0.1 seconds later. If the player returns to tab 1 after 0.05 seconds, the tab schedules its own fill at 0.01 seconds, and Init then runs twice with only the earlier removals in front of it. On tabs 0 and 5 the new code updates the category marks and stops, since opening a quest tab rebuilds the rows anyway.

The delayed fills need the same care elsewhere. Every quest rebuild now cancels a waiting Scroll_Init before scheduling its own, and the sale tab does likewise, because HttpClientMgr can request a sale rebuild just after the player has. Changing tabs cancels both waiting fills. I keep the delays of 0.01 and 0.1 seconds, since the wait after RemoveAll is deliberate. Dropping the delay altogether would remove the race but gives up the time the old rows need to clear.

With these rules in place, the repeated code is better held once. Panel entry and tab clicks share one method that sets the three objects and fills the right one; entry still lands on tab 3. The two reward branches differ only in their alert text and in the mail refresh, so they share the handling in between and the Facebook branch keeps its mail request. All public method names and signatures stay, so the menu, the popups and the row scripts call them as before.

Tests should pin down the switching cases. Opening the sale tab with 0 and then 3 entries should show and then hide Text_default. Emptying NewEventGroups after showing a group should leave no event rows and both placeholder texts. A claim sent on tab 1 and answered on tab 3 should report DC_Daily, two overlapping claims should each keep their own tab, and a failed one should still bring NetworkStatus back to 0. Finally, two sale rebuilds requested within 0.01 seconds should fill the list once.

@@ -55,11 +55,22 @@
 	public UIToggle[] Toggle_Taps = new UIToggle[5];
 
 	/// <summary>
-	/// When set, the next successful reply reports it to DCTask under a type chosen from
-	/// Current_Tap and then clears it.
+	/// When set, the next successful reply reports it to DCTask under a type chosen from the tab
+	/// the claim was sent from, or from Current_Tap for other replies, and then clears it.
 	/// </summary>
 	public string quest_id = string.Empty;
 
+	/// <summary>
+	/// Tab that was open when each pending claim was sent, keyed by its message ID.
+	/// </summary>
+	private Dictionary<int, int> Claim_Taps = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Banner texture from before the first event image, put back when no event group is left.
+	/// </summary>
+	private Texture EventBannerDefault;
+	private bool HasBannerDefault = false;
+
 	private static UIControl_0600_Quest m_this = null;
 	public static UIControl_0600_Quest Instance { get { return m_this; } }
 
@@ -67,6 +78,13 @@
 
 	void Start ()
 	{
+		// A group may already be on show when Start runs; its texts must stay.
+		if (EventGroup == null)
+			Set_DefaultBannerText();
+	}
+
+	void Set_DefaultBannerText()
+	{
 		EventBannetText1.text = TranslateMessage.Write(Message_Translate.표시_뉴이벤트_없음);
 		EventBannetText2.text = TranslateMessage.Write (Message_Translate.표시_뉴이벤트_준비중);
 	}
@@ -78,11 +96,7 @@
 		Current_Tap = 3;
 		Toggle_Taps[Current_Tap].value = true;
 
-		EventListObj.gameObject.SetActive(false);
-		QuestListObj.gameObject.SetActive(true);
-		EventSaleListObj.gameObject.SetActive(false);
-
-		Set_Category_Quest();
+		Show_Tap();
 
 		// For example, a fetch at 10:00 blocks refetching until an entry after 10:05.
 		if (RefreshTime.AddMinutes(5) < System.DateTime.Now)
@@ -97,12 +111,18 @@
 	{
 		Make_ListQuests();
 
+		Rebuild_QuestScroll(0.01f);
+
+		Debug.Log("ScrollView.Init : " + List_PlayQuests.Count);
+	}
+
+	void Rebuild_QuestScroll(float delay)
+	{
 		ScrollView.RemoveAll();
 		// Rows are created by Scroll_Init after a short delay, once RemoveAll has cleared the old
-		// ones.
-		Invoke("Scroll_Init", 0.01f);
-
-		Debug.Log("ScrollView.Init : " + List_PlayQuests.Count);
+		// ones. A fill still waiting from an earlier rebuild is dropped, so rows are created once.
+		CancelInvoke("Scroll_Init");
+		Invoke("Scroll_Init", delay);
 	}
 
 	void Scroll_Init()
@@ -123,38 +143,50 @@
 		Debug.Log("OnClick_Tap : " + msg.Value);
 		Current_Tap = msg.Value;
 
+		Show_Tap();
+	}
+
+	void Show_Tap()
+	{
+		// A fill still waiting for the tab being left must not run under the new one.
+		CancelInvoke("Scroll_Init");
+		CancelInvoke("Scroll_Init_EventSale");
+
 		// Tab 0 shows new events, tab 5 event sales, and every other tab a quest category.
+		EventListObj.gameObject.SetActive(Current_Tap == 0);
+		QuestListObj.gameObject.SetActive(Current_Tap != 0 && Current_Tap != 5);
+		EventSaleListObj.gameObject.SetActive(Current_Tap == 5);
+
 		if (Current_Tap == 0)
-		{
-			EventListObj.gameObject.SetActive(true);
-			QuestListObj.gameObject.SetActive(false);
-			EventSaleListObj.gameObject.SetActive(false);
-
 			Set_Category_Event();
-		}
 		else if (Current_Tap == 5)
-		{
-			EventListObj.gameObject.SetActive(false);
-			QuestListObj.gameObject.SetActive(false);
-			EventSaleListObj.gameObject.SetActive(true);
-
 			Set_Category_EventSale();
-		}
 		else
-		{
-			EventListObj.gameObject.SetActive(false);
-			QuestListObj.gameObject.SetActive(true);
-			EventSaleListObj.gameObject.SetActive(false);
-
 			Set_Category_Quest();
-		}
 	}
 
 	public void Get_Completed_TutorialMission()
 	{
 		// Claims the first listed quest with an extra argument of 0; the list must not be empty,
 		// and this send does not check NetworkStatus.
-		NetworkStatus += Manager_Network.Send_NetworkMessage(Network_Message_Type.Get_Reward_Quest, Result_Network, List_PlayQuests[0].ID, 0);
+		Add_Claim(Manager_Network.Send_NetworkMessage(Network_Message_Type.Get_Reward_Quest, Result_Network, List_PlayQuests[0].ID, 0));
+	}
+
+	void Add_Claim(int messageID)
+	{
+		NetworkStatus += messageID;
+		Claim_Taps[messageID] = Current_Tap;
+	}
+
+	int Take_ClaimTap(int messageID)
+	{
+		// Replies that are not claims have no entry and count for the open tab.
+		int tap;
+		if (!Claim_Taps.TryGetValue(messageID, out tap))
+			return Current_Tap;
+
+		Claim_Taps.Remove(messageID);
+		return tap;
 	}
 
 	void ResetPosition()
@@ -245,7 +277,7 @@
 
 		Current_NetworkQuest = item;
 
-		NetworkStatus += Manager_Network.Send_NetworkMessage(Network_Message_Type.Get_Reward_Quest, Result_Network, item.Current_Quest.ID);
+		Add_Claim(Manager_Network.Send_NetworkMessage(Network_Message_Type.Get_Reward_Quest, Result_Network, item.Current_Quest.ID));
 	}
 
 	public void Buy_EventSale(PlayData_EventSaleInfo saleInfo)
@@ -253,7 +285,7 @@
 		if (NetworkStatus != 0)
 			return;
 
-		NetworkStatus += Manager_Network.Send_NetworkMessage(Network_Message_Type.Buy_EventSale, Result_Network, saleInfo.tbltimesaleIdx);
+		Add_Claim(Manager_Network.Send_NetworkMessage(Network_Message_Type.Buy_EventSale, Result_Network, saleInfo.tbltimesaleIdx));
 	}
 
 	public void Get_RewardQuestFacebook(string str)
@@ -265,9 +297,51 @@
 		{
 			Current_NetworkQuest = SelectQuest;
 			Network_Message_Type netMsg = (str.CompareTo("true") == 0) ? Network_Message_Type.Get_Reward_Quest_Facebook : Network_Message_Type.Get_Reward_Quest;
-			NetworkStatus += Manager_Network.Send_NetworkMessage(netMsg, Result_Network, SelectQuest.Current_Quest.ID);
+			Add_Claim(Manager_Network.Send_NetworkMessage(netMsg, Result_Network, SelectQuest.Current_Quest.ID));
 		}
 		Debug.Log("[ Get_RewardQuestFacebook : " + str);
+	}
+
+	void Report_ClearedQuest(int tap)
+	{
+		// Tabs 2 and 4 both report DC_Other, and tab 5 reports nothing.
+		switch (tap)
+		{
+			case 0:
+				DCTask.begin (quest_id, DCTaskType.DC_Activity);
+				break;
+			case 1:
+				DCTask.begin (quest_id, DCTaskType.DC_Daily);
+				break;
+			case 3:
+				DCTask.begin (quest_id, DCTaskType.DC_MainLine);
+				break;
+			case 2:
+			case 4:
+				DCTask.begin (quest_id, DCTaskType.DC_Other);
+				break;
+			default:
+				return;
+		}
+		DCTask.complete (quest_id);
+	}
+
+	void Finish_QuestClaim(string message)
+	{
+		Current_NetworkQuest = null;
+		SelectQuest = null;
+
+		// 보상 획득 메시지 보여줌
+		Manager_Popup.Create_Alert(message);
+
+		// Tabs 0 and 5 show no quest rows, so only the marks change there; opening a quest tab
+		// rebuilds its rows.
+		if (Current_Tap == 0 || Current_Tap == 5)
+			Update_QuestMark();
+		else if (Make_ListQuests())
+			ScrollView.Refresh_All();
+		else
+			Rebuild_QuestScroll(0.1f);
 	}
 
 	public void Result_Network(Network_Message_Type msg, ResultCode error, int nMessageID, object objResultData)
@@ -281,6 +355,9 @@
 
 		Debug.Log(name + " Result_Network : " + msg + ", " + error + ", " + nMessageID + ", " + objResultData);
 
+		// Taken before the error check so that a failed claim leaves no entry behind.
+		int claimTap = Take_ClaimTap(nMessageID);
+
 		// Failed replies skip all handling but still reduce NetworkStatus at the end.
 		if (error < 0)
 		{
@@ -288,63 +365,17 @@
 		else
 		{
 			if (!quest_id.Equals (string.Empty)) {
-				// Tabs 2 and 4 both report DC_Other, and tab 5 reports nothing, though quest_id is
-				// cleared on every tab.
-				if (Current_Tap == 0) {
-					DCTask.begin (quest_id, DCTaskType.DC_Activity);
-					DCTask.complete (quest_id);
-				} else if (Current_Tap == 1) {
-					DCTask.begin (quest_id, DCTaskType.DC_Daily);
-					DCTask.complete (quest_id);
-				} else if (Current_Tap == 2) {
-					DCTask.begin (quest_id, DCTaskType.DC_Other);
-					DCTask.complete (quest_id);
-				} else if (Current_Tap == 3) {
-					DCTask.begin (quest_id, DCTaskType.DC_MainLine);
-					DCTask.complete (quest_id);
-				} else if (Current_Tap == 4) {
-					DCTask.begin (quest_id, DCTaskType.DC_Other);
-					DCTask.complete (quest_id);
-				}
+				Report_ClearedQuest (claimTap);
 				quest_id = string.Empty;
 			}
 
 			if (msg == Network_Message_Type.Get_Reward_Quest)
 			{
-				Current_NetworkQuest = null;
-
-				SelectQuest = null;
-
-				// 보상 획득 메시지 보여줌
-				Manager_Popup.Create_Alert(TranslateMessage.Write(Message_Translate.알림_미션_성공));
-
-				if (Make_ListQuests ())
-				{
-					ScrollView.Refresh_All ();
-				} else
-				{
-					ScrollView.RemoveAll ();
-					Invoke ("Scroll_Init", 0.1f);
-				}
+				Finish_QuestClaim(TranslateMessage.Write(Message_Translate.알림_미션_성공));
 			}
 			else if (Network_Message_Type.Get_Reward_Quest_Facebook == msg)
 			{
-				Current_NetworkQuest = null;
-
-				SelectQuest = null;
-
-				// 보상 획득 메시지 보여줌
-				Manager_Popup.Create_Alert(TranslateMessage.Write(Message_Translate.알림_미션_성공_2배));
-
-				if (Make_ListQuests())
-				{
-					ScrollView.Refresh_All();
-				}
-				else
-				{
-					ScrollView.RemoveAll();
-					Invoke("Scroll_Init", 0.1f);
-				}
+				Finish_QuestClaim(TranslateMessage.Write(Message_Translate.알림_미션_성공_2배));
 		
 				//메일 새로고침
 				HttpClientMgr.Instance.Send_Network_Message(-1,Network_Msg.메일목록);
@@ -385,39 +416,54 @@
 		ScrollViewEventGroup.panel.clipOffset = new Vector2(0, 0);
 
 		// The group list is built even when empty; the banner and event list are filled from the
-		// first group only when one exists.
+		// first group, or cleared when there is none.
 		if (Document.PlayingData.NewEventGroups.Count < 1)
+		{
+			Clear_EventList();
 			return;
+		}
 		SetEventList(Document.PlayingData.NewEventGroups[0]);
 	}
 
+	void Clear_EventList()
+	{
+		// Until a group has been shown there is nothing to take down.
+		if (EventGroup == null)
+			return;
+
+		EventGroup = null;
+		ScrollViewEvnetList.RemoveAll();
+		ScrollViewEvnetList.Init(0, Change_EventListData);
+
+		EventBanner.mainTexture = EventBannerDefault;
+		Set_DefaultBannerText();
+	}
+
 	public void Set_Category_EventSale()
 	{
 		ScrollViewEventSale.RemoveAll();
+		// Drops a fill still waiting from an earlier call, so rows are created once.
+		CancelInvoke("Scroll_Init_EventSale");
 		Invoke("Scroll_Init_EventSale", 0.01f);
 	}
 
 	public void Scroll_Init_EventSale()
 	{
-		ScrollViewEventSale.Init(Document.AppData.List_EventSaleInfo.Count, Change_EventSaleData);
+		int saleCount = Document.AppData.List_EventSaleInfo.Count;
+
+		ScrollViewEventSale.Init(saleCount, Change_EventSaleData);
 		ScrollViewEventSale.transform.localPosition = Vector3.zero;
 		ScrollViewEventSale.panel.clipOffset = new Vector2(0, 0);
+
+		// Shows the Text_default child only when the sale list is empty. This cannot be left to
+		// Change_EventSaleData, which needs a row to fill.
+		ScrollViewEventSale.transform.Find("Text_default").gameObject.SetActive(saleCount == 0);
 	}
 
 	public void Change_EventSaleData(UIListItem item, int index)
 	{
 		UIScrollItem_EventSale uiEventSale = item.Target.GetComponent<UIScrollItem_EventSale>();
 		uiEventSale.Set_Data(this, Document.AppData.List_EventSaleInfo[index], index);
-
-		// Shows the Text_default child only when the sale list is empty.
-		if (Document.AppData.List_EventSaleInfo.Count == 0)
-		{
-			ScrollViewEventSale.transform.Find("Text_default").gameObject.SetActive(true);
-		}
-		else
-		{
-			ScrollViewEventSale.transform.Find("Text_default").gameObject.SetActive(false);
-		}
 	}
 
 	public void Change_EventGroupData(UIListItem item, int index)
@@ -435,6 +481,13 @@
 			return;
 
 		
+		// Saved once, before the first event image replaces it, for Clear_EventList.
+		if (!HasBannerDefault)
+		{
+			EventBannerDefault = EventBanner.mainTexture;
+			HasBannerDefault = true;
+		}
+
 		Manager_Icon.Instance.Set_ImageDownload(EventBanner, TBLeventInfo.imageurl, 800, 180);
 		EventBannetText1.text = TBLeventInfo.desc1;
 		EventBannetText2.text = TBLeventInfo.desc2;
@@ -475,6 +528,6 @@
 		// check NetworkStatus.
 		scrollItemNewEvent = scrollItem;
 
-		NetworkStatus += Manager_Network.Send_NetworkMessage(Network_Message_Type.Get_New_EvnetReward, Result_Network, eventid);
+		Add_Claim(Manager_Network.Send_NetworkMessage(Network_Message_Type.Get_New_EvnetReward, Result_Network, eventid));
 	}
 }
